Connecting with a profile that has no URL, user name or realm still asks the user for a password, and then starts the VPN executable with empty arguments. The typed password is wasted and nobody learns what the profile lacks.

The client should report which of these three settings are missing and whether the profile is complete, so that other code can ask before connecting. With no profile set, all three count as missing. Connecting with an incomplete profile should neither prompt nor launch anything, and should end like a connection without a password. The certificate stays optional, and complete profiles connect as before.

GetConnectionLaunchInfo begins by running GetPassword on the UI thread, before it looks at the profile at all. Only when a non-empty password comes back does it call CreateArguments, once with the real password and once with the mask. CreateArguments is the first place where the URL, the user name and the realm are examined, and by then the user has already typed something.

What CreateArguments does with a gap is also quiet. If any of user name, password, URL or realm is null or empty, it returns string.Empty. The caller does not look at that result: it stores it in Arguments and TraceArguments and returns a VpnLaunchInfo anyway. The existing comment even says that both are empty when one of the settings is empty, even if a password was typed. So the order of the checks is one half of the problem, and the ignored empty result is the other.

Take a profile whose Url is "gate", whose UserName is "user1" and whose Realm is empty, and a user who types "abc". Today the password window opens, "abc" passes the IsNullOrEmpty test, both CreateArguments calls return an empty string, and a launch info with empty arguments goes back to the base class. The executable is then probably started bare, which tells the user nothing about the realm.

With the new check the same profile is judged first. The missing settings come out as Realm alone, IsProfileComplete is false, and the method returns null before the password window is created. That is the result a cancelled dialog already leads to, and Connect then reports a configuration error, so I do not need a new failure path or a new exception.

Returning null earlier would cure the pointless prompt but leave the second half of the need: somebody still has to find out which setting is absent. The client knows the rule, so the client should answer. I want a public answer that other code can read without starting a connection. The editor control already receives a client of this type as its new value, so it is a natural future reader, though I leave it as it is here.

For the shape of the answer I choose a flags enum, RequiredVpnSettings, with None, Url, UserName and Realm. One value can then carry several gaps, and a reader can test a single bit to mark a single field. A list of strings would tie readers to spelling, and a finished message would need translated text, which probably belongs with the other resource strings and not in this class.

The alternative of throwing a VpnClientException from the connection path is tempting, because it could carry a text. I decide against it, since I would have to check how the base class treats an exception at that point, whereas null is already a result this method gives. An exception would also do nothing for code that wants to know the state beforehand.

The rule itself should live in one place. I put it in a private static GetMissingSettings that takes the three values, and CreateArguments uses it too, next to its own test of the password. Otherwise the check before the prompt and the check before formatting could drift apart, and a profile could pass the first and fail the second. For CreateArguments the outcome is unchanged: the same four values are tested with the same IsNullOrEmpty, and any gap still yields string.Empty.

I keep IsNullOrEmpty deliberately and do not move to a whitespace test. A realm of a single space counts as present today and gets past the check in CreateArguments. Treating it as missing would refuse a profile that is currently allowed through, and that is a different decision from the one wanted here. The certificate also stays out of the enum, because CreateArguments accepts it as a parameter but never tests it; a profile without one must not be called incomplete.

MissingSettings is public, so it may be read before any profile has been assigned. I let it pass three nulls to the helper in that case, which reports Url, UserName and Realm together. Answering None would read as ready to connect, which is the wrong message for a client with nothing to connect to. A side effect is that a connection attempt without a profile now also returns null, where it would prompt and then fail on the null reference; the base class probably never lets it get that far.

Both properties compute their answer on each read and store nothing. The profile can be edited between two reads, and a remembered value would need to follow every change of URL, user name and realm. Three string checks are cheap enough that this is no concern. It does mean that a bound view has to ask again after an edit, because I raise no change notification.

When the check stops a connection, Arguments and TraceArguments are left as they were instead of being overwritten with an empty string. That matches what a cancelled dialog does, since the assignments sit inside the password branch. Nothing is launched from them on this path, and the next complete attempt fills both again. The comment above the assignments has to change, as its remark about empty results after a typed password no longer describes the normal course.

For a complete profile, say Url "gate", UserName "user1", Realm "staff" and the password "abc", the helper returns None, the prompt appears, and both argument strings are built by the same calls as now. An empty password with that profile still falls past the branch. The public surface only grows, so the plugin class declared over this client type and the cast in the editor control keep compiling without a change.

Tests should pin down each flag on its own, a profile lacking both Url and Realm giving exactly those two bits, and a null certificate with the other values present giving None. A client without a profile should report all three. For the connection path, the valuable case is an incomplete profile where the password window is never created and the launch info is null, beside a complete one where the window is shown and the arguments are not empty.

@@ -1,9 +1,10 @@
 /*
  * Runs the VPN client for these profiles on top of StandardVpnClient. Initialize reads install
  * folders from the registry and throws when it finds none. The overrides supply the executable
- * name and the launch info for connecting and disconnecting. A connection first asks the user for
- * a password on the UI thread, then builds the command-line arguments from the profile. A
- * disconnection reuses the profile's stored disconnection entry as it is.
+ * name and the launch info for connecting and disconnecting. A connection needs a profile with a
+ * URL, a user name and a realm; MissingSettings tells which of them are absent. With all three it
+ * asks the user for a password on the UI thread, then builds the command-line arguments from the
+ * profile. A disconnection reuses the profile's stored disconnection entry as it is.
  */
 using DORLATO.Dashboard.Core;
 using DORLATO.Dashboard.Core.Common;
@@ -21,6 +22,27 @@
 
 namespace DORLATO.Dashboard.Plugins.Vpn.Juniper.Clients
 {
+    /// <summary>
+    /// The profile settings without which no connection arguments can be built. The values are
+    /// flags, so one result can name several settings. The certificate is not among them because
+    /// it is optional, and the password is not because the user types it for each connection.
+    /// </summary>
+    [Flags]
+    public enum RequiredVpnSettings
+    {
+        /// <summary>No setting at all.</summary>
+        None = 0,
+
+        /// <summary>The URL to connect to.</summary>
+        Url = 1,
+
+        /// <summary>The name of the user who connects.</summary>
+        UserName = 2,
+
+        /// <summary>The realm in which the user signs in.</summary>
+        Realm = 4
+    }
+
     public class JuniperVpnClient : StandardVpnClient<JuniperVpnProfile, GenericVpnInfo>, IVpnClient
     {
         #region Fields
@@ -68,6 +90,33 @@
             {
                 m_logo = value;
             }
+        }
+
+        /// <summary>
+        /// The required settings that are null or empty in the current profile, or None when the
+        /// profile has them all. Without a profile every required setting is missing. The value is
+        /// worked out on each read, so it follows later changes of the profile.
+        /// </summary>
+        public RequiredVpnSettings MissingSettings
+        {
+            get
+            {
+                if (Profile == null)
+                {
+                    return GetMissingSettings(null, null, null);
+                }
+
+                return GetMissingSettings(Profile.Url, Profile.UserName, Profile.Realm);
+            }
+        }
+
+        /// <summary>
+        /// True when the current profile has every required setting, so that only the password is
+        /// still needed to connect.
+        /// </summary>
+        public bool IsProfileComplete
+        {
+            get { return MissingSettings == RequiredVpnSettings.None; }
         }
 
         private IRegistryHelper RegistryHelper
@@ -123,6 +172,33 @@
             return paths;
         }
 
+        /// <summary>
+        /// The single rule for what a connection requires, shared by MissingSettings and
+        /// CreateArguments. A value counts as missing when it is null or empty; white space counts
+        /// as present.
+        /// </summary>
+        private static RequiredVpnSettings GetMissingSettings(string url, string userName, string realm)
+        {
+            RequiredVpnSettings missing = RequiredVpnSettings.None;
+
+            if (string.IsNullOrEmpty(url))
+            {
+                missing |= RequiredVpnSettings.Url;
+            }
+
+            if (string.IsNullOrEmpty(userName))
+            {
+                missing |= RequiredVpnSettings.UserName;
+            }
+
+            if (string.IsNullOrEmpty(realm))
+            {
+                missing |= RequiredVpnSettings.Realm;
+            }
+
+            return missing;
+        }
+
         protected override string GetFileName()
         {
             return ConfigStrings.JuniperVirtualExe;
@@ -130,14 +206,21 @@
 
         protected override VpnLaunchInfo GetConnectionLaunchInfo()
         {
+            // No arguments can be built from an incomplete profile, so the user is not asked for a
+            // password. Nothing is launched and Connect reports a configuration error, as it does
+            // without a password.
+            if (!IsProfileComplete)
+            {
+                return null;
+            }
+
             // GetPassword shows a modal window, so it is run on the UI thread. A cancelled dialog
             // returns an empty string, which skips the branch below.
             string password = TaskManager.InvokeInUI<string>(GetPassword);
             if (!string.IsNullOrEmpty(password))
             {
                 // Arguments holds the real password, while TraceArguments is built the same way
-                // with a fixed mask in its place. Both are empty when the URL, user name or realm
-                // is empty, even if a password was typed.
+                // with a fixed mask in its place. The settings they need were checked above.
                 Profile.Info.Connection.Arguments = CreateArguments(Profile.Url, Profile.Certificate, Profile.UserName, password, Profile.Realm);
                 Profile.Info.Connection.TraceArguments = CreateArguments(Profile.Url, Profile.Certificate, Profile.UserName, "****", Profile.Realm);
                 return new VpnLaunchInfo { File = Profile.Info.Connection };
@@ -166,7 +249,7 @@
         /// </summary>
         private static string CreateArguments(string url, string cert, string userName, string password, string realm)
         {
-            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(url) || string.IsNullOrEmpty(realm))
+            if (string.IsNullOrEmpty(password) || GetMissingSettings(url, userName, realm) != RequiredVpnSettings.None)
             {
                 return string.Empty;
             }
